Several city tests can pass without the behaviour they name, and one can hang. The walker test steps frames in `while` loops that never end if the tourist never hides or never reappears. It also never checks that the collider and agent are actually off while the tourist hides. The die-at-route-end check passes even if the walker dies on the spot. Camera switching would pass with two live FMOD listeners. The mouse-look clamp is only tried downward, and the free-camera bubble check covers only the switching frame. Each of these tests should fail, not hang or pass, when its behaviour is broken.

These tests exist to catch regressions in the city level. In a handful of places, though, the checks are loose enough that a broken behaviour passes, or the test never finishes. I want each test to fail for the breakage its name describes, without loosening anything that is checked today.

The worst case is in WalkersHideWithoutLitteringAndDieAtTheEndOfTheirRoute. It uses `while (body.enabled) Engine.Frame();` and then `while (!body.enabled) Engine.Frame();`. Suppose a change stops the tourist from hiding, or hides it for good. The test then spins forever. A hang is a much worse signal than a failure: the run never reports which behaviour broke. I will replace both loops with a small local function. It steps frames until a condition holds and asserts, with a message, that fewer than 10000 frames have passed. A local function fits the file's style, because the same test already declares `LitterThere` inline. The first loop reports "the tourist never hid" and the second "the tourist never came out of hiding". `System.Func` is written out in full, so no `using System;` is needed. That import could make names like `Object` or `Random` ambiguous next to UnityEngine.

That test also says the collider and agent must "both be enabled again" on reappearing. The word "again" assumes they were off while hidden, but nothing checks it. A tourist that only turns off its renderer, and can still be clicked or still pushes other agents around, passes today. Right after the first frame loop ends, while the body is hidden, I will assert that both the `Collider` and the `NavMeshAgent` are disabled. Then the later check really tests a transition.

The end of the same test builds a walker at x 0 with waypoints at x 2 and x 2.1. The second waypoint is marked die. The test waits 3 seconds and asserts `ai == null`. A WaypointAI that destroys itself on its first frame passes this. So does one that reads the die flag from the wrong entry before moving. I will keep the 3-second budget but split it into at most 30 steps of "wait 0.1". Before each step, while `ai` is still alive, I record the furthest x the walker has reached. Afterwards I assert that the furthest x is above 1 and, as before, that `ai` is null. I only read `walker.transform` while `ai` is not null, so the walker's object is still alive whether dying destroys the component or the whole object.

The threshold of 1 is deliberate. A threshold near 2 looks more precise, but the samples are 0.1 seconds apart. An agent at the usual default speed of 3.5 covers the last few tenths of a unit in less than one sample, so a check near x 2 could miss the approach. The last sample before death is at most 0.1 seconds before the walker reaches the end, which still leaves it well past x 1. Here is what the two versions give. A walker that dies at once leaves the furthest x at 0, because the first sample is taken at x 0 before any wait. The new `Assert.True(furthest > 1)` fails, while the old test passes. A walker that walks the route and dies records something near 2 and passes both versions. This still cannot tell "died at x 2" from "died at x 2.1", because the two points are only 0.1 apart. I will not claim more than "dying before walking anywhere now fails".

CSwitchesTheActiveCameraAndItsListener is named for the listener, yet it only asserts that the free camera's StudioListener has `enabled` set. If the view camera's listener also stayed active, both would be live and sound would be heard from two places. The test would still pass. Switching back checks only the printed camera line and that one Camera exists, and says nothing about listeners. I will add a local helper that picks, through `All<FMODUnity.StudioListener>()`, the listeners with `isActiveAndEnabled`. It passes the result to `Assert.Single`, which fails unless there is exactly one and returns it. I use `isActiveAndEnabled` rather than `enabled` because the view camera is "no longer found" after the switch. Its object is probably deactivated, while the component's own flag may still read true. After the first C the single active listener must be on an object named "FreeCamera". After the second C it must be on "ViewCamera". That second name is probably the view camera object's own name, since `Find("ViewCamera")` is how the test locates it. The existing `enabled` assertion stays.

MouseLookYawsTheBodyAndPitchesTheCameraWithinAQuarterTurn only tries the clamp downward. "look 5 -3" turns into 6 degrees of pitch, so a vertical input of -100 asks for +200 and must stop at 90. The title says "within a quarter turn", which has two sides. A clamp that reads `localRotation.eulerAngles.x` in the 0 to 360 range and clamps that to -90..90 shows the flaw. It behaves correctly on the downward side. But the first upward tick turns 0 into about 359, which clamps to 90 and snaps the camera straight down.

So after the existing downward check I will look 0 100. Starting from 90, that asks for 90 - 200 = -110, which must clamp to -90. Unity reports this as 270 in `eulerAngles.x`, so I assert 270 with the same one-decimal precision used for 90. Under the broken clamp above the reading is 90 again, and the test fails. I also assert after each pitch-only look that `rig.eulerAngles.y` is still 55. A vertical look should not move the yaw, and without that check a pitch leaking into the rig goes unnoticed. The rig is a separate transform from the camera. Its yaw is not affected by the gimbal lock of the camera's own Euler angles at ±90, so an exact comparison to two decimals is safe.

In BubbleFacesAlongTheViewCameraAndHidesWhileItIsOff, the "hides while it is off" half checks only the output of "press C" itself. A bubble that skips printing on the switching frame and prints again on the next one passes. I will add a half-second wait right after the switch, while the free camera is still on, and assert that its output has no "BubbleText" either. If the homeless man's message has already expired by then, the check cannot fail. But it is never wrong. The extra half second only lengthens the free-camera stretch: the later part of the test shows its own fresh 1.5-second message with ShowMessage and measures from there, so its timing is unchanged.

I am leaving some ideas alone. For the homeless man, I considered asserting that he moves away from the player. But clicking him probably also walks the player toward him, and the player's speed is not pinned anywhere in the test, so a distance check could fail for the wrong reason. Checking mid-walk that the view camera follows would break if the camera damps its motion, which the test never rules out. The trash test is already unable to pass vacuously on its second half, because a missing pickup leaves the trash alive.

Each of the changed tests still makes every assertion it makes today. The walker loop keeps the 3-second ceiling, and the frame bound only turns an endless loop into a failure with a message. Comments that describe these checks are updated in place. The frame-stepping comment now mentions the bound. The listener comment now says that exactly one listener is active and where it sits. The walker and mouse-look comments now explain what the new assertions rule out. Nothing outside this test class relies on it, so no caller is affected.

@@ -114,29 +114,47 @@
     public void CSwitchesTheActiveCameraAndItsListener()
     {
         // After the switch the view camera is no longer found and the free camera's FMOD listener
-        // is enabled. Switching back must leave exactly one Camera.
+        // is enabled and the only one active, so sound is never heard from two places at once.
+        // Switching back must leave exactly one Camera, and the single active listener must then
+        // sit on the view camera again.
+        FMODUnity.StudioListener ActiveListener() => Assert.Single(All<FMODUnity.StudioListener>().Where(l => l.isActiveAndEnabled));
         Assert.Contains("cameras: FreeCamera at", Run("press C"));
         Assert.False(Find("ViewCamera") != null);
         Assert.True(Find("FreeCamera").GetComponent<FMODUnity.StudioListener>().enabled);
+        Assert.Equal("FreeCamera", ActiveListener().name);
         Assert.Contains("cameras: ViewCamera at", Run("press C"));
         Assert.Single(All<Camera>());
+        Assert.Equal("ViewCamera", ActiveListener().name);
     }
 
     [Fact]
     public void WalkersHideWithoutLitteringAndDieAtTheEndOfTheirRoute()
     {
         // Frames are stepped one at a time until the tourist's renderer turns off, which is its
-        // hidden state. The litter count near that spot is kept so the test can check that coming
-        // out of hiding drops nothing.
+        // hidden state, but for at most 10000 frames, so a tourist that never hides or never comes
+        // back fails the test instead of hanging it. The litter count near that spot is kept so the
+        // test can check that coming out of hiding drops nothing.
         WaypointAI tourist = All<WaypointAI>().First(w => w.name == "Tourist");
         MeshRenderer body = tourist.GetComponent<MeshRenderer>();
-        while (body.enabled) Engine.Frame();
+        void FrameUntil(System.Func<bool> done, string what)
+        {
+            for (int frame = 0; !done(); frame++)
+            {
+                Assert.True(frame < 10000, what);
+                Engine.Frame();
+            }
+        }
+        FrameUntil(() => !body.enabled, "the tourist never hid");
+        // While hidden, the collider and the agent must both be off; the check after reappearing
+        // below expects them to be enabled again.
+        Assert.False(tourist.GetComponent<Collider>().enabled);
+        Assert.False(tourist.GetComponent<NavMeshAgent>().enabled);
         Vector3 at = tourist.transform.position;
         // Counts litter within 0.3 ground units of the hiding spot.
         int LitterThere() => All<GameObject>().Count(g => g.name == "Litter" && Flat(g.transform.position, at) < 0.3f);
         int before = LitterThere();
         GameObject oldLitter = All<GameObject>().First(g => g.name == "Litter");
-        while (!body.enabled) Engine.Frame();
+        FrameUntil(() => body.enabled, "the tourist never came out of hiding");
         Assert.Equal(before, LitterThere());
         // On reappearing, the collider and the agent must both be enabled again.
         Assert.True(tourist.GetComponent<Collider>().enabled && tourist.GetComponent<NavMeshAgent>().enabled);
@@ -157,9 +175,16 @@
         walker.AddComponent<NavMeshAgent>();
         WaypointAI ai = walker.AddComponent<WaypointAI>();
         // The walker starts at x 0, goes to x 2 and then to x 2.1, which is marked die, so within
-        // 3 seconds the WaypointAI must be destroyed.
+        // 3 seconds the WaypointAI must be destroyed. The furthest x is sampled every 0.1 seconds
+        // while it lives and must pass 1, so a walker that dies before walking anywhere fails.
         ai.waypoints = new[] { new Waypoint { destination = Point(2) }, new Waypoint { destination = Point(2.1f), die = true } };
-        Run("wait 3");
+        float furthest = walker.transform.position.x;
+        for (int i = 0; i < 30 && ai != null; i++)
+        {
+            furthest = Mathf.Max(furthest, walker.transform.position.x);
+            Run("wait 0.1");
+        }
+        Assert.True(furthest > 1);
         Assert.True(ai == null);
     }
 
@@ -188,8 +213,10 @@
         Run("wait 1");
         Transform bubble = Find("MessageBubble").transform;
         Assert.True(Vector3.Distance(bubble.forward, Camera.main.transform.forward) < 1e-3f);
-        // While the free camera is on, no bubble text is printed.
+        // While the free camera is on, no bubble text is printed, neither on the switch nor in the
+        // half second after it, so a bubble that only skips the switching frame fails.
         Assert.DoesNotContain("BubbleText", Run("press C"));
+        Assert.DoesNotContain("BubbleText", Run("wait 0.5"));
         // The player's own bubble is found with inactive children included. The test expects a 1.5
         // second message to outlast 3 seconds of aiming, to remain 1 second after unaim, and to be
         // gone 2.5 seconds after unaim.
@@ -214,8 +241,16 @@
         Assert.Equal(55f, rig.eulerAngles.y, 2);
         Assert.Equal(6f, camera.localRotation.eulerAngles.x, 2);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        // A large downward look must clamp the pitch at 90 degrees, a quarter turn.
+        // A large downward look must clamp the pitch at 90 degrees, a quarter turn, and a look
+        // that only pitches must leave the yaw alone.
         Run("look 0 -100");
         Assert.Equal(90f, camera.localRotation.eulerAngles.x, 1);
+        Assert.Equal(55f, rig.eulerAngles.y, 2);
+        // A large upward look must clamp at the other quarter turn, -90 degrees, which the Euler
+        // angles report as 270. A clamp that reads the 0 to 360 angle would instead snap an
+        // upward look to straight down, which the downward check alone does not catch.
+        Run("look 0 100");
+        Assert.Equal(270f, camera.localRotation.eulerAngles.x, 1);
+        Assert.Equal(55f, rig.eulerAngles.y, 2);
     }
 }
